Once a user has dragged the column headers of the all-loads grid, the saved order always wins, and the form offers no way back to the default order. Let the user return to it from the existing column order button by holding Shift while clicking, after a confirmation. The saved order should then be forgotten. The button's instructions should mention this, and a plain click should otherwise behave as it does now.

The default order already exists in the form. runIndexDisplayForMainLoadDisplay first fills values from richTextBoxDefaultColumnOrder, but as soon as the file behind indxFile exists, those lines are overwritten with File.ReadAllLines. So the defaults only matter until an order has been saved. The column order button does not help either: it repositions panelColumnOrder and shows instructions for dragging headers. A user who has muddled the grid has to drag every column back by hand, from memory.

I want the reset to reuse the code that already applies an order, because it has both sources at hand. An optional useDefaultOrder argument, false by default, makes the method keep the default lines even when the file exists. The form-load code and the loads-grid code call it with no arguments, so they still compile and still prefer the saved file. Deleting the file first and then calling the method unchanged would also reach the defaults, but it would discard the saved order before the new one is on screen. It would also leave the result open to a file written again while columns move. Deleting last covers both points, and File.Delete does not complain when no file was ever saved.

For the trigger, I prefer Shift with the existing button over a new control, which would need designer work outside this class. A question on every ordinary click would get in the way of people who only want the instructions. Because a reset throws away something the user arranged, it asks Yes or No first, and anything but Yes leaves both grid and file alone. A hidden modifier is useless if nobody knows about it, so the instruction text gains a sentence about it.

Take a saved file holding "0|Broker" and "1|Load Date", with default lines "0|Load Date" and "1|Broker". Today the method ends up with the saved pair in values, whatever the user does with the button. With useDefaultOrder true, values stays at the default pair, so Load Date is requested at 0 and Broker at 1, and the file is then removed. The next call without arguments finds no file and takes the same default lines. With the argument left out and the file present, the saved pair is read exactly as before.

A few cases deserve a test: Shift-click answered Yes applies the defaults and removes the file, answered No changes neither, and a plain click shows the message without touching the order. If the file is locked, File.Delete throws after the grid has already been rearranged, and the old order would come back on the next read; I accept that rather than hide the failure. Columns missing from the default lines probably just shift around the listed ones, so it is worth checking that the default text covers the columns people see.

@@ -530,9 +530,10 @@
         /// <summary>
         /// Applies the saved column order to dgvLoadsAll. If the index file exists, its lines are
         /// used. If it does not, the lines typed into richTextBoxDefaultColumnOrder are used
-        /// instead. Lines without a pipe are skipped.
-        /// </summary>
-        private void runIndexDisplayForMainLoadDisplay()
+        /// instead. When useDefaultOrder is true, those default lines are used even if the index
+        /// file exists. Lines without a pipe are skipped.
+        /// </summary>
+        private void runIndexDisplayForMainLoadDisplay(bool useDefaultOrder = false)
         {
             // Creates the folder for the index file if it is missing, so later reads and writes do
             // not fail on the path.
@@ -544,7 +545,7 @@
             string newText = "";
 
             string[] values = this.richTextBoxDefaultColumnOrder.Text.Split('\n');
-            if (File.Exists(indxFile))
+            if (!useDefaultOrder && File.Exists(indxFile))
             {
                 values = File.ReadAllLines(indxFile);
             }
@@ -692,17 +693,42 @@
         }
 
         /// <summary>
+        /// Asks for confirmation, then applies the default column order and forgets the saved one.
+        /// Any answer other than Yes leaves the grid and the index file as they are.
+        /// </summary>
+        private void restoreDefaultColumnOrder()
+        {
+            DialogResult answer = MessageBox.Show(this, "Discard your saved column order and go back to the default order?",
+                "COLUMN ORDER CHANGES", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            runIndexDisplayForMainLoadDisplay(true);
+
+            // Deleted last, so a file written while the columns were moving is removed as well.
+            File.Delete(indxFile);
+        }
+
+        /// <summary>
         /// Moves the corner panel back to the grid's location and shows instructions for reordering
         /// columns by dragging headers. The button text is saved before the message and restored
-        /// after it.
+        /// after it. With Shift held down, the click offers to restore the default order instead.
         /// </summary>
         private void btnColumnOrder_Click(object sender, EventArgs e)
         {
             this.panelColumnOrder.Location = dgvLoadsAll.Location;
 
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                restoreDefaultColumnOrder();
+                return;
+            }
+
             string btnColumnOrderText = btnColumnOrder.Text;
 
-            ELNEBEX.BusinessLogic.messages.showAlert.msg_Info(@"To change the column order, click and hold and then drag the column header to the desired location and release the mouse, to save the position/location", "COLUMN ORDER CHANGES");
+            ELNEBEX.BusinessLogic.messages.showAlert.msg_Info(@"To change the column order, click and hold and then drag the column header to the desired location and release the mouse, to save the position/location. To go back to the default order, hold Shift and click this button", "COLUMN ORDER CHANGES");
 
             btnColumnOrder.Text = btnColumnOrderText;
         }
